The torpedo test claims that a short hold of space fires exactly one torpedo, but never checks it. In the same-team half, a shot that never fires, or a boom left over from before, would still pass. Both halves should confirm the single shot.

ATorpedoTakesOneHealthFromAnEnemyAndNoneFromItsOwnTeam holds space for 0.04 seconds, releases it and runs two seconds. In the first half it then checks only that the first enemy is at 2 health. In the second half, after reloading and moving the enemy to Team.Player, it checks that "boom" is in Engine.Sounds, that no player torpedo is left, and that the enemy still has 3 health. The comment says one torpedo is fired, but nothing checks it.

The second half is the weak one. Say firing were blocked because the only candidate target is now a teammate, so no torpedo leaves. The enemy would trivially keep 3 health, and DoesNotContain on the torpedoes would pass because there never were any. So the half can pass without testing team filtering at all. The boom check would only fail that case if nothing else made a boom. Timing alone does not prove the boom came from this torpedo.

The fix is to check state right after the 0.04-second hold in both halves. Assert.Single over player-sourced torpedoes confirms the hold fired exactly one, using the same Source == Scene.Player.gameObject filter the file already uses. In the first half I also check that the torpedo is gone after the two seconds, matching what the second half expects. In the second half I check that "boom" is absent right after firing, so the later Contains("boom") must come from this shot. This relies on Scene.Load clearing Engine.Sounds, which is probably so: the targeting test expects exactly { "beep beep" } after one frame of a freshly loaded scene. Tightening the existing health checks instead would not catch the vacuous pass, because 3 health is the expected result whether or not a torpedo ever flew.

One edge case matters: the torpedo must not hit within the first 0.04 seconds. The enemies start at some distance, and the hit is given two seconds, so that is safe. Take the same-team half. If no torpedo fires, today the test passes. With the new checks it fails at Assert.Single with zero elements. With one torpedo that explodes on the teammate, both versions pass.

@@ -96,21 +96,26 @@
 
     [Fact]
     public void ATorpedoTakesOneHealthFromAnEnemyAndNoneFromItsOwnTeam () {
-        // A hold of 0.04 seconds fires one torpedo. The two seconds after release give it time to
-        // hit, which takes the first enemy from 3 health to 2.
+        // A hold of 0.04 seconds fires exactly one torpedo. The two seconds after release give it
+        // time to hit, which takes the first enemy from 3 health to 2 and removes the torpedo.
         Engine.Hold("space");
         Engine.Run(0.04f);
+        Assert.Single(Engine.InPlay<Torpedo>().Where(torpedo => torpedo.Source == Scene.Player.gameObject));
         Engine.Hold();
         Engine.Run(2);
         Assert.Equal(2, Scene.Enemies[0].GetComponent<Health>().HealthLeft);
-
-        // The scene is reloaded, and the enemy is moved to the player's team. The torpedo still
-        // goes off with a boom and is removed, but the enemy keeps all 3 health.
+        Assert.DoesNotContain(Engine.InPlay<Torpedo>(), torpedo => torpedo.Source == Scene.Player.gameObject);
+
+        // The scene is reloaded, and the enemy is moved to the player's team. One torpedo still
+        // leaves, and no boom is heard before it has had time to travel. It then goes off with a
+        // boom and is removed, but the enemy keeps all 3 health.
         Scene.Load();
         Engine.Frame();
         Scene.Enemies[0].m_team = Team.Player;
         Engine.Hold("space");
         Engine.Run(0.04f);
+        Assert.Single(Engine.InPlay<Torpedo>().Where(torpedo => torpedo.Source == Scene.Player.gameObject));
+        Assert.DoesNotContain("boom", Engine.Sounds);
         Engine.Hold();
         Engine.Run(2);
         Assert.Contains("boom", Engine.Sounds);
